Surveillance detection results can only be read as one flat list of details. Callers nearly always want the detections of one subject type, for example only faces or only licence plates, often above some confidence, or simply the single most confident one. Today every caller has to write that loop themselves and read the subject type and confidence of each detail, and each read is a separate native call. The detection result's details list should answer these questions directly. It should stay read-only, keep the native order, and return the same detail objects the list already hands out.

The `DetailsCollection` nested in `NSurveillanceDetectionResult` is a read-only `NObjectCollection<NSurveillanceDetectionDetails>`. It reaches native code through only three overrides: `GetCountNative`, `GetNative` and `GetAllOutNative`. Every mutating override throws `NotSupportedException`. The detection engine's `Detect(NImage)` returns this result, and the test code turns it into an array with `Details.ToArray()`. So what callers get is a flat array that mixes every modality the engine found.

Each `NSurveillanceDetectionDetails` exposes `SubjectType` and `DetectionConfidence` as pass-through properties. Every read is a fresh P/Invoke with its status checked by `NResult.Check`, and nothing is cached. A caller who wants "faces above 0.5" therefore writes a loop that calls `SubjectType` and `DetectionConfidence` on each item. It is easy to read `DetectionConfidence` twice in that loop, once to compare and once to keep, and to mishandle NaN. The comment on `DetectionConfidence` says any float, NaN included, goes to the native setter unchanged, so a NaN can come back out.

The gap belongs to this class's own job. A detection result exists to be read by subject type, and the collection is the natural place to answer questions about it. I add a small set of public helpers on `DetailsCollection`. `GetBySubjectType(subjectType)` returns the matching details in collection order. `GetBySubjectType(subjectType, minConfidence)` also requires `DetectionConfidence >= minConfidence`. `CountBySubjectType(subjectType)` returns how many match. `GetMostConfident(subjectType)` returns the single highest-confidence match, or null when there is none.

I considered putting these on `NSurveillanceDetectionResult` itself, next to `ModalityType`. The collection is the better home because it already owns enumeration and the bulk read. A caller who holds only `result.Details` gets the helpers without the result object. Another option was a lambda-based filter taking a predicate. That is just a general LINQ `Where` under another name. It would not handle the confidence and NaN rules that make this worth centralising, and the file imports no LINQ today.

To enumerate, I use `foreach` over the collection itself. The base collection is enumerable, since callers already turn it into an array. It probably goes through the `GetAllOutNative` bulk read that `SupportsGetAllOut` advertises, so I add no new native entry points. The mutating overrides and `GetAllNative` stay as they are and still throw. The helpers only read, so the collection stays read-only.

The matching rule lives in one private static helper, `Matches`. It takes a nullable threshold: when the threshold is null only `SubjectType` is compared, and otherwise the confidence must also be at least the threshold. The nullable is deliberate. If the plain overload delegated with `float.NegativeInfinity`, a detail whose confidence is NaN would fail `NaN >= -Infinity` and quietly vanish from an unfiltered query. With null, the plain overload never reads `DetectionConfidence` at all. That also saves one native call per matching item. A private `Select` helper builds the result through a `List<NSurveillanceDetectionDetails>` and returns an array. That needs `using System.Collections.Generic;`, which the file does not import yet. Returning an array matches what the test helper already produces from `Details.ToArray()`, so both kinds of result are consumed the same way.

Edge cases come next. A NaN `minConfidence` would make every comparison false and silently return nothing. That is a caller bug, so the threshold overload throws `ArgumentOutOfRangeException` naming `minConfidence`, in line with the argument-exception style of the .NET base library. Infinite thresholds are allowed: positive infinity keeps only matching details whose confidence is itself positive infinity, and negative infinity keeps every matching detail except those with NaN confidence. In `GetMostConfident` I read `DetectionConfidence` once per matching item into a local, skip NaN values, and replace the current best only on a strictly greater confidence. Ties therefore keep the earliest detail in collection order. If every matching detail has NaN confidence, or none match, it returns null rather than throwing, which mirrors what an empty filter returns.

The helpers return the wrappers exactly as the collection hands them out and never dispose anything. Disposing a detail the caller did not ask for could pull a handle out from under another reference to the same native object. The returned array is a snapshot. It does not track later changes, but the native result is probably immutable after detection anyway, since the collection exposes no setters.

Here is a concrete example. Take a result whose details are, in order, modality A at 0.9, modality B at 0.4, and modality B at 0.7. Today a caller has to fetch all three, call `SubjectType` three times and `DetectionConfidence` at least twice, and compare by hand. With the helpers, `GetBySubjectType(B)` returns the second and third details in that order. `GetBySubjectType(B, 0.5f)` returns only the third. `CountBySubjectType(A)` returns 1. `GetMostConfident(B)` returns the third detail. If the second detail instead carried a NaN confidence, `GetBySubjectType(B)` would still return both B details and `GetMostConfident(B)` would return the third.

A second example covers the empty cases. On a result with no details, `GetBySubjectType` returns an empty array, `CountBySubjectType` returns 0 and `GetMostConfident` returns null. `GetBySubjectType(A, float.NaN)` throws whatever the contents. Nothing existing changes behaviour: `Details`, `Image`, `ModalityType` and every override keep their current bodies, and the `Details.ToArray()` path used by tests is untouched.

Two comments need updating. The `DetailsCollection` summary currently says only count, indexed get and the out-based bulk read reach exports. That stays true, but it should mention that the managed helpers are built on that enumeration and not on new exports. The `Details` property gets a short summary pointing at the filtering helpers, so they are discoverable from the result object.

A test should pin down several things: that collection order is preserved by the filters, that the plain filter includes details with NaN confidence, and that the threshold filter is inclusive at the boundary (a detail at exactly 0.5 passes `0.5f`). It should also check that a NaN threshold throws `ArgumentOutOfRangeException`, that ties in `GetMostConfident` keep the first, and that `GetMostConfident` returns null when nothing matches. Against a real scene, the count from `CountBySubjectType` should equal the length of `GetBySubjectType` for the same modality.

@@ -8,6 +8,7 @@
  * wrapped as these types.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Neurotec;
@@ -330,6 +331,11 @@
 		#region Details
 
 		private readonly DetailsCollection _details;
+
+		/// <summary>
+		/// All detected subjects in native order; the collection also offers filtering by subject
+		/// type and confidence.
+		/// </summary>
 		public DetailsCollection Details
 		{
 			get { return _details; }
@@ -339,6 +345,8 @@
 		/// Read-only view over the native details list: only count, indexed get and the out-based
 		/// bulk read reach exports, while every mutating override, along with capacity, change
 		/// notifications, GetAllNative and GetObjectToCollection, throws NotSupportedException.
+		/// The subject type and confidence helpers are built on enumerating this collection and
+		/// use no further exports; they return the same wrappers the collection hands out.
 		/// </summary>
 		public class DetailsCollection : NObjectCollection<NSurveillanceDetectionDetails>
 		{
@@ -358,6 +366,44 @@
 			internal DetailsCollection(NSurveillanceDetectionResult owner)
 				: base(owner)
 			{ }
+
+			/// <summary>
+			/// Returns the details whose SubjectType equals the given modality, in collection order.
+			/// Confidence is not read, so details with a NaN confidence are included.
+			/// </summary>
+			public NSurveillanceDetectionDetails[] GetBySubjectType(NSurveillanceModalityType subjectType)
+			{
+				return Select(subjectType, null);
+			}
+
+			/// <summary>
+			/// Returns the details of the given modality whose DetectionConfidence is at least
+			/// minConfidence, in collection order; details with a NaN confidence never pass.
+			/// </summary>
+			public NSurveillanceDetectionDetails[] GetBySubjectType(NSurveillanceModalityType subjectType, float minConfidence)
+			{
+				if (float.IsNaN(minConfidence))
+				{
+					throw new ArgumentOutOfRangeException("minConfidence");
+				}
+				return Select(subjectType, minConfidence);
+			}
+
+			/// <summary>
+			/// Counts the details whose SubjectType equals the given modality.
+			/// </summary>
+			public int CountBySubjectType(NSurveillanceModalityType subjectType)
+			{
+				int count = 0;
+				foreach (NSurveillanceDetectionDetails item in this)
+				{
+					if (Matches(item, subjectType, null))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 
 			protected override int AddNative(HNObject handle, HNObject hValue)
 			{
@@ -464,6 +510,59 @@
 					return true;
 				}
 			}
+
+			/// <summary>
+			/// Returns the detail of the given modality with the highest DetectionConfidence, or null
+			/// when none matches. NaN confidences are skipped and ties keep the earliest detail.
+			/// </summary>
+			public NSurveillanceDetectionDetails GetMostConfident(NSurveillanceModalityType subjectType)
+			{
+				NSurveillanceDetectionDetails best = null;
+				float bestConfidence = 0;
+				foreach (NSurveillanceDetectionDetails item in this)
+				{
+					if (!Matches(item, subjectType, null))
+					{
+						continue;
+					}
+					float confidence = item.DetectionConfidence;
+					if (float.IsNaN(confidence))
+					{
+						continue;
+					}
+					if (best == null || confidence > bestConfidence)
+					{
+						best = item;
+						bestConfidence = confidence;
+					}
+				}
+				return best;
+			}
+
+			private NSurveillanceDetectionDetails[] Select(NSurveillanceModalityType subjectType, float? minConfidence)
+			{
+				List<NSurveillanceDetectionDetails> result = new List<NSurveillanceDetectionDetails>();
+				foreach (NSurveillanceDetectionDetails item in this)
+				{
+					if (Matches(item, subjectType, minConfidence))
+					{
+						result.Add(item);
+					}
+				}
+				return result.ToArray();
+			}
+
+			/// <summary>
+			/// Each property read is a native call, so confidence is only read when a threshold is given.
+			/// </summary>
+			private static bool Matches(NSurveillanceDetectionDetails item, NSurveillanceModalityType subjectType, float? minConfidence)
+			{
+				if (item.SubjectType != subjectType)
+				{
+					return false;
+				}
+				return !minConfidence.HasValue || item.DetectionConfidence >= minConfidence.Value;
+			}
 		}
 
 		#endregion
